Clearing the SVG list is all or nothing. The prompt warns that every change made in the program will be lost, and the only answers are yes and no, so keeping work means backing out and saving documents one at a time. Let the user save all open projects from that prompt, clear without saving, or cancel. Saving must include text and layer-parameter edits still in progress. If any project is not saved, nothing is closed and that project becomes the selected one. Clearing must not be startable again while it is still running.

CleanList currently sets a message saying that all projects will be unloaded and that any modifications will be lost, then opens ClearAllDialog, which is built with the Sim and Nao buttons. Anything other than Sim returns, and Sim goes straight on to UnloadAllSvgFiles. So the user is told about the loss at the exact moment they could prevent it, but the prompt gives them no means of doing so.

Take three open documents, A, B and C, each with changes the user cares about. Under the present lines, Sim unloads all three and forgets their history, while Nao leaves everything as it was. To keep the work, the user has to answer Nao, go through the documents saving each, and then start the clearing again. With the new behaviour, choosing Salvar in the same prompt saves A, B and C in list order and then runs the same unloading loop.

The dialog result type already has to cover more than yes and no, because this class uses Cancelar, Salvar and FecharSemSalvar for its other close question. I reuse that combination for ClearAllDialog instead of adding a second dialog. A new dialog would probably need its own host in the view, whereas this one is already opened by the clear command. FecharSemSalvar takes over the role of Sim, and Cancelar or a dismissed dialog falls into the default case and returns, just as any result other than Sim does today.

I considered asking the single-document question once for each open file. That would allow a different answer per document, but it also means a prompt for every file even when the user only wants to throw everything away, which is one click today. One decision for the whole list keeps that quick route and adds the saving route beside it. The message has to change too: asking whether the user is sure makes no sense when the buttons are save, close without saving and cancel, so it now asks whether to save first and says that only unsaved modifications are lost.

For the saving itself I loop over a ToList copy of SvgFiles and call the existing SaveSvg with its default arguments. That is the path that writes to disk, so it probably shows a file picker for each document; the in-memory variant would not protect anything here, since the document is about to be unloaded. I do not skip documents that look saved. The formatter's saved flag probably reflects its own save and not the user's file, so relying on it could drop precisely the work this option is meant to keep.

A failure in the middle needs a clear rule. If A is saved and the user cancels the picker for B, SaveSvg should return false, and SaveAllOpenSvgs then selects B and returns false without trying C. CleanList returns before UnloadAllSvgFiles, so all three stay open. The file already written for A remains on disk, which is harmless. Unloading only the saved ones would leave a half-cleared list that nobody asked for, and selecting B shows the user which project stopped the operation.

Edits still in progress are the other trap. FlushForShutdownAsync already deals with this by calling CommitTextContentEdit on the workspace and FlushPendingLayerParameterChanges on the layer manager before it flushes. Saving everything needs the same two steps in the same order, otherwise text still being typed could be missing from the file and then vanish with the unload. I move the pair into CommitPendingEdits and call it from both places, so shutdown still does the same work in the same sequence. It runs once, before the loop and before any change of selection.

CleanList is also an async void method wrapped in ReactiveCommand.Create, so as far as the command knows, it finishes at the first await. That matters more once a series of saves can follow the prompt, because a second click could start another clearing on top of the first. Returning a Task and using CreateFromTask keeps the command busy until the work ends, and ReactiveCommand does not allow another execution in that time. The property type stays the same, although code that awaits the command will now wait for the whole operation.

The empty-list check still comes before the dialog, so an empty list shows no prompt. If a save throws, the exception leaves SaveAllOpenSvgs before anything is unloaded, and it surfaces through the command instead of escaping from an async void method.

A test should pin down four outcomes with a fake file dialog service: Cancelar keeps every document and saves none, FecharSemSalvar unloads all without calling the service, Salvar with every save succeeding calls it once per document and then empties the list, and Salvar with the second save refused keeps all documents, selects the second and never reaches the third. It is also worth checking that a pending text edit ends up in the saved XML.

@@ -160,7 +160,7 @@
 		{
 			Title = "Limpar lista de SVGs",
 			Icon = PackIconLucideKind.CircleQuestionMark,
-			Buttons = PopupDialogButtons.Sim | PopupDialogButtons.Nao
+			Buttons = PopupDialogButtons.Cancelar | PopupDialogButtons.Salvar | PopupDialogButtons.FecharSemSalvar
 		};
 		NoObjectSelectedDialog = new PopupDialogViewModel
 		{
@@ -209,7 +209,9 @@
         RenameSvgCommand = ReactiveUI.ReactiveCommand.Create<string>(RenameSelectedSvg);
         ConvertSvgToGcodeCommand = ReactiveUI.ReactiveCommand.Create(ConvertSvgToGcode);
         SaveChangesCommand = ReactiveUI.ReactiveCommand.CreateFromTask(async () => { await SaveSvg(SelectedSvg, false); });
-        CleanListCommand = ReactiveUI.ReactiveCommand.Create(CleanList);
+        // Runs as a task so the command stays busy, and cannot be started again, until the
+        // prompt, the saves and the unloading are over.
+        CleanListCommand = ReactiveUI.ReactiveCommand.CreateFromTask(CleanList);
         // Any preview refresh from the layer manager recomputes the preview size for the current
         // selection.
         LayerManager.PreviewRefreshed += () => UpdateSvgPreviewSize(SelectedSvg);
@@ -285,10 +287,11 @@
     }
 
     /// <summary>
-    /// Does nothing on an empty list. Any dialog result other than Sim, including closing the
-    /// dialog, cancels the operation.
-    /// </summary>
-    private async void CleanList()
+    /// Does nothing on an empty list. Salvar saves every open document before clearing and
+    /// FecharSemSalvar clears at once. Any other dialog result, including closing the dialog,
+    /// cancels the operation, and so does a document that is not saved.
+    /// </summary>
+    private async Task CleanList()
     {
 		// Se a lista já está vazia, não tenta prosseguir
 		if (SvgFiles == null || SvgFiles.Count == 0)
@@ -298,12 +301,22 @@
 
 		// A pergunta deve refletir o que o botão faz: fecha todos os SVGs
 		ClearAllDialog.Message =
-			"Todos os projetos serão descarregados e quaisquer modificações realizadas no programa serão perdidas." +
-			"\r\n\r\nTem certeza que deseja prosseguir?"
+			"Todos os projetos serão descarregados e quaisquer modificações que não forem salvas serão perdidas." +
+			"\r\n\r\nDeseja salvar os projetos antes de limpar a lista?"
 			;
-		if (await ClearAllDialog.OpenAsync() != PopupDialogResult.Sim)
-		{
-			return;
+		switch (await ClearAllDialog.OpenAsync())
+		{
+			case PopupDialogResult.Salvar:
+				// Se algum projeto não for salvo, a lista inteira continua aberta.
+				if (!await SaveAllOpenSvgs())
+				{
+					return;
+				}
+				break;
+			case PopupDialogResult.FecharSemSalvar:
+				break;
+			default:
+				return;
 		}
 
 		// Fecha todos e descarta o histórico de cada um.
@@ -325,15 +338,43 @@
     }
 
     /// <summary>
+    /// Saves every open document to disk, in list order. Stops at the first one that is not
+    /// saved, selects it so the user sees which one it was, and returns false.
+    /// </summary>
+    private async Task<bool> SaveAllOpenSvgs()
+    {
+        CommitPendingEdits();
+        foreach (var svg in SvgFiles.ToList())
+        {
+            if (!await SaveSvg(svg))
+            {
+                SelectedSvg = svg;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies edits still in progress to their documents, so that a save or flush that follows
+    /// includes them.
+    /// </summary>
+    private void CommitPendingEdits()
+    {
+        // Confirma a edição de texto em andamento.
+        Workspace.CommitTextContentEdit();
+        // Grava as alterações de parâmetro de camada pendentes.
+        LayerManager.FlushPendingLayerParameterChanges();
+    }
+
+    /// <summary>
     /// Persiste o estado de todos os projetos abertos antes de o programa
     /// encerrar.
     /// </summary>
     public Task FlushForShutdownAsync()
     {
-        // Confirma a edição de texto em andamento antes do flush.
-        Workspace.CommitTextContentEdit();
-        // Alterações de parâmetro de camada pendentes são gravadas antes do flush.
-        LayerManager.FlushPendingLayerParameterChanges();
+        CommitPendingEdits();
         // Pending text and layer-parameter edits are committed above, so the flush saves them too.
         return UserSvgFiles.Instance.FlushAllAsync();
     }
